The lot label window handles only one product at a time. Choosing a second product wipes the first one's lots from the grid, along with their ticks and copy counts, so labelling a mixed delivery takes one print job per product.

Let the user gather lots from several products and preview or print them together, each label carrying its own product's data. Every row should show its product and price. Choosing a listed product again should reload its lots, not repeat them. The list needs a way to be emptied. Printing with no lots listed should show the existing notice.

The window is built around a single current product. One field holds the last product chosen, another holds its lots, and choosing a product overwrites both and clears the grid before filling it again. Any ticks or copy counts set for the previous product go with the cleared rows, and nothing tells the user that this happens.

The print side depends on the same two fields. Imprimir loops up to the number of lots in the field, takes the lot from each row's Tag, and then reads the name, price and code from the one product field. So it is not enough to stop clearing the grid. If rows of an earlier product stayed, the loop would stop short of the later rows, and every label from those earlier rows would carry the latest product's name and price next to another product's lot. That would be worse than today's limit.

Take product A with two lots and product B with one, choosing A and then B. Under the present lines the grid ends with B's single row, and printing straight away builds one label. Under the new lines the grid holds three rows, each ticked with one copy, and printing builds three labels: two with A's name, price and code, and one with B's. If the user first sets one of A's rows to 4 copies, that row keeps its 4 when B comes in, and the job has six labels.

The root of it is that a row does not know its product. I fix that at the row: the Tag holds a small private pair of product and lot, called Renglon, where it now holds only the lot. Imprimir then needs nothing but the row. Sorting stays safe for the same reason it is safe now, because the Tag travels with the row.

With that in place, both the product field and the lot list can go. I could keep a growing list of lots beside the grid, but it would have to be kept in step with the rows whenever a product is added, reloaded or cleared. Letting the rows be the only record removes that duty. The loop simply walks the grid and skips any row whose Tag is not a Renglon, which also covers a blank entry row if the grid happens to have one.

Another way would be to queue finished labels each time a product is chosen and print the queue at the end. I don't like that, since the user could no longer correct a tick or a copy count after moving on to the next product. Keeping everything editable in the one grid until Preview or Print is pressed fits how the window already works.

Choosing a product that is already listed needs a decision. Appending blindly would list each lot twice and print double. Ignoring the choice would leave stale stock and price on screen. Today, choosing the same product again reloads it, so I keep that meaning: its old rows are removed, found by product Id, and fresh ones are added at the end. The cost is that ticks and copies for that product return to their starting values, as they do now. The removal loop runs from the last row to the first, because removing a row shifts those after it. It also means all rows of one product share one price.

Since choosing no longer clears, the user needs a deliberate way to start over. I add a button on the right of the top panel, labelled "Vaciar lista", which clears the rows and refreshes the heading. The existing button changes its caption from "Elegir producto…" to "Agregar producto…", because choosing now adds. I leave out a separate control to drop a single product: unticking its rows already keeps them out of the job, and a third button would crowd the panel.

With several products in the grid, a lot code alone does not tell the user what a row is, so I add two read-only columns, Producto and Precio, right after the tick. The positional values passed when a row is created have to follow the new order. Imprimir reads the tick by column name, so moving columns around does not disturb it. The client width grows from 640 to 800 to give the extra columns some room; the existing call that adjusts the form to the monitor still comes after the size is set.

The heading label shows the chosen product's name and price, which stops being enough with two products. With one product listed I keep exactly that text. With more, it gives counts, so the A and B example reads "2 productos · 3 lotes". With none it shows a prompt in the soft colour, now worded for products in the plural. One method works all this out from the rows, and the constructor, the add path and the clear button all call it, so the heading cannot drift from the grid.

A product without active lots still raises its notice, but it leaves no row behind and does not appear in the heading. This alters one corner of printing. Today, choosing such a product and pressing Print gets past the first check, because the product field is set, and carries on with no labels. With the check now asking whether any lot is listed, the user sees "Elige primero un producto." in that case, and also after emptying the list. I think that is the more useful answer, and the wording of the notice stays as it is. If lots of other products are listed, adding an empty product changes nothing in the job.

Cancelling the search still returns before anything is touched, so the gathered rows survive it. The limit of 500 copies stays per row, not per job. Adding products can therefore make a larger job than one product could, which is the point of the feature, and I see no reason to invent a second limit. A listing where every row is unticked still goes through as an empty list, as now.

Callers are unaffected. The products window creates this form with the services object and shows it as a dialog, and that constructor keeps its signature. Everything else that changes is private to the form. The only new import is System.Linq, used to collect the rows' pairs and count distinct products.

A test should pin the label list for two products with different prices and codes, checking that each label's product data matches its lot. It should then repeat that after sorting the grid by lot. Further cases are choosing the same product twice and getting each lot once, choosing a product with no lots while another is listed, cancelling the search with rows present, and printing after the list has been emptied. These probably need the dialogs kept out of the way, so a manual pass through the same cases is the realistic minimum.

@@ -1,33 +1,30 @@
 /*
- * Builds label print jobs for the lots of one chosen product. The user picks a product through
- * BuscarProductoForm, which fills the grid with one row per lot, each ticked for printing with one
- * copy, and puts the lot object in the row's Tag. Preview and Print both run Imprimir. It reads
+ * Builds label print jobs for the lots of one or more products. Each product picked through
+ * BuscarProductoForm adds one row per lot to the grid, each ticked for printing with one copy, and
+ * the row's Tag holds the lot with its product. Preview and Print both run Imprimir. It reads
  * the ticks and copy counts back and expands them into one Etiqueta per copy, carrying the
  * product's name, price and code plus the lot's code and expiry. It then hands the list to
- * EtiquetaDocumento with the paper chosen in the combo. Printing before a product is chosen only
+ * EtiquetaDocumento with the paper chosen in the combo. Printing with no lot on the list only
  * shows a notice.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZenviRel.Core.Models;
 
 namespace ZenviRel.UI.Forms
 {
-    /// <summary>Etiquetas de los lotes de un producto: nombre, precio, código, lote y caducidad.</summary>
+    /// <summary>Etiquetas de los lotes de uno o varios productos: nombre, precio, código, lote y caducidad.</summary>
     public class EtiquetasLoteForm : Form
     {
         private readonly AppServices _s;
         /// <summary>
-        /// Null until a product is chosen; Imprimir checks it before anything else.
+        /// Tag of every grid row: a lot and the product it belongs to. The rows are the only
+        /// record of what is to be printed.
         /// </summary>
-        private Producto _producto;
-        /// <summary>
-        /// Lots of the current product, replaced on each choice; its count bounds the row loop in
-        /// Imprimir.
-        /// </summary>
-        private List<Lote> _lotes = new List<Lote>();
+        private sealed class Renglon { public Producto Producto; public Lote Lote; }
         private Label _lblProducto;
         private DataGridView _grid;
         private ComboBox _cboPapel;
@@ -37,16 +34,19 @@
             _s = s;
             Text = "Etiquetas por lote";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(640, 480);
+            ClientSize = new Size(800, 480);
             BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
             UiTheme.AjustarAlMonitor(this);
 
             var top = new Panel { Dock = DockStyle.Top, Height = 56, Padding = new Padding(8) };
-            var btnProducto = new Button { Text = "Elegir producto…", Dock = DockStyle.Left, Width = 180 };
+            var btnProducto = new Button { Text = "Agregar producto…", Dock = DockStyle.Left, Width = 180 };
             UiTheme.EstiloBoton(btnProducto, UiTheme.Acento);
-            btnProducto.Click += (_, _) => ElegirProducto();
-            _lblProducto = new Label { Text = "Elige el producto cuyos lotes quieres etiquetar.", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0), ForeColor = UiTheme.TextoSuave };
-            top.Controls.Add(_lblProducto); top.Controls.Add(btnProducto);
+            btnProducto.Click += (_, _) => AgregarProducto();
+            var btnVaciar = new Button { Text = "Vaciar lista", Dock = DockStyle.Right, Width = 140 };
+            UiTheme.EstiloBoton(btnVaciar);
+            btnVaciar.Click += (_, _) => { _grid.Rows.Clear(); ActualizarResumen(); };
+            _lblProducto = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0) };
+            top.Controls.Add(_lblProducto); top.Controls.Add(btnProducto); top.Controls.Add(btnVaciar);
 
             _grid = new DataGridView { Dock = DockStyle.Fill };
             UiTheme.EstiloGrid(_grid);
@@ -54,6 +54,8 @@
             // are set read-only one by one.
             _grid.ReadOnly = false;
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Imprimir", HeaderText = "Imprimir", Width = 80 });
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Producto", HeaderText = "Producto", ReadOnly = true });
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Precio", HeaderText = "Precio", ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Lote", HeaderText = "Lote", ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Caducidad", HeaderText = "Caducidad", ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Existencia", HeaderText = "Existencia", ReadOnly = true });
@@ -72,42 +74,62 @@
             // The Fill grid goes in first, so the docked bottom and top panels take their edges
             // and the grid gets the space left.
             Controls.Add(_grid); Controls.Add(bottom); Controls.Add(top);
+            ActualizarResumen();
         }
 
-        private void ElegirProducto()
+        private void AgregarProducto()
         {
+            Producto producto;
             using (var dlg = new BuscarProductoForm(_s, ""))
             {
-                // Cancelling the search, or closing it with no product, leaves the current
-                // product, label and grid as they were.
+                // Cancelling the search, or closing it with no product, leaves the list as it was.
                 if (dlg.ShowDialog(this) != DialogResult.OK || dlg.Seleccionado == null) return;
-                _producto = dlg.Seleccionado;
+                producto = dlg.Seleccionado;
             }
-            _lblProducto.Text = _producto.Nombre + " · " + UiTheme.Money(_producto.PrecioVenta);
-            _lblProducto.ForeColor = UiTheme.Texto;
-            _lotes = _s.Lotes.ListarPorProducto(_producto.Id);
-            _grid.Rows.Clear();
+            var lotes = _s.Lotes.ListarPorProducto(producto.Id);
+            // A product already on the list is loaded afresh, so no lot is listed twice. The loop
+            // runs backwards because removing a row moves up the ones after it.
+            for (int i = _grid.Rows.Count - 1; i >= 0; i--)
+                if (_grid.Rows[i].Tag is Renglon r && r.Producto.Id == producto.Id) _grid.Rows.RemoveAt(i);
             // Each row starts ticked with one copy, so printing straight away gives one label per
             // lot; a lot with no expiry shows a text instead of a date.
-            foreach (var l in _lotes)
-                _grid.Rows[_grid.Rows.Add(true, l.CodigoLote, l.FechaCaducidad.HasValue ? l.FechaCaducidad.Value.ToString("dd/MM/yyyy") : "Sin caducidad",
-                    l.Cantidad.ToString("0.###"), "1")].Tag = l;
-            if (_lotes.Count == 0)
+            foreach (var l in lotes)
+                _grid.Rows[_grid.Rows.Add(true, producto.Nombre, UiTheme.Money(producto.PrecioVenta), l.CodigoLote,
+                    l.FechaCaducidad.HasValue ? l.FechaCaducidad.Value.ToString("dd/MM/yyyy") : "Sin caducidad",
+                    l.Cantidad.ToString("0.###"), "1")].Tag = new Renglon { Producto = producto, Lote = l };
+            ActualizarResumen();
+            if (lotes.Count == 0)
                 MessageBox.Show(this, "Este producto no tiene lotes activos.", "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Lots on the list, in grid order.</summary>
+        private List<Renglon> Elegidos() =>
+            _grid.Rows.Cast<DataGridViewRow>().Select(f => f.Tag).OfType<Renglon>().ToList();
+
+        /// <summary>
+        /// A single product shows its name and price; several show how many products and lots.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            var elegidos = Elegidos();
+            int productos = elegidos.Select(r => r.Producto.Id).Distinct().Count();
+            _lblProducto.ForeColor = productos == 0 ? UiTheme.TextoSuave : UiTheme.Texto;
+            if (productos == 0) _lblProducto.Text = "Elige los productos cuyos lotes quieres etiquetar.";
+            else if (productos == 1) _lblProducto.Text = elegidos[0].Producto.Nombre + " · " + UiTheme.Money(elegidos[0].Producto.PrecioVenta);
+            else _lblProducto.Text = productos + " productos · " + elegidos.Count + " lotes";
         }
 
         private void Imprimir(bool vistaPrevia)
         {
-            if (_producto == null) { MessageBox.Show(this, "Elige primero un producto.", "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            if (Elegidos().Count == 0) { MessageBox.Show(this, "Elige primero un producto.", "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             // Commits a cell still being edited, so a copy count typed or a tick clicked just
             // before pressing the button is read.
             _grid.EndEdit();
             var etiquetas = new List<Etiqueta>();
-            // Each row keeps its lot in Tag, so sorting the grid keeps the match.
-            for (int i = 0; i < _lotes.Count; i++)
+            // Each row keeps its lot and product in Tag, so sorting the grid keeps the match.
+            foreach (DataGridViewRow fila in _grid.Rows)
             {
-                var fila = _grid.Rows[i];
-                var lote = (Lote)fila.Tag;
+                if (!(fila.Tag is Renglon renglon)) continue;
                 // Rows not ticked are skipped; the pattern also drops a cell whose value is not a
                 // bool.
                 if (!(fila.Cells["Imprimir"].Value is bool marcado) || !marcado) continue;
@@ -118,8 +140,8 @@
                 for (int c = 0; c < Math.Min(copias, 500); c++)
                     etiquetas.Add(new Etiqueta
                     {
-                        Nombre = _producto.Nombre, Precio = _producto.PrecioVenta, Codigo = EtiquetaDocumento.Codigo(_producto),
-                        Lote = lote.CodigoLote, Caducidad = lote.FechaCaducidad
+                        Nombre = renglon.Producto.Nombre, Precio = renglon.Producto.PrecioVenta, Codigo = EtiquetaDocumento.Codigo(renglon.Producto),
+                        Lote = renglon.Lote.CodigoLote, Caducidad = renglon.Lote.FechaCaducidad
                     });
             }
             // The list is passed on even when it is empty, for example when every row is unticked.
